A communication item reduces its optional argument to a single byte and forgets everything else. An argument of 257 becomes subindex 1, and an argument of 0 looks exactly like no argument at all. Code that works with the item therefore cannot tell that a sequence entry addresses a different subindex from the one its author wrote.

The item should let its users find out which value was requested, whether an argument was given at all, and whether the value was cut to fit. The subindex itself must stay as it is today, and out-of-range arguments must still be accepted without an exception.

The constructor takes an optional `argument` variable and turns it into `SubIndex`, which is a `byte`. When the argument is present, the code casts `argument.Value.IntValue` straight to `byte`, and the comment above the cast says openly that only the low byte survives. When the argument is null, `SubIndex` is set to 0. After that assignment the item holds nothing but the byte, so both the requested number and the fact that an argument existed are lost.

This matters because the byte is what counts later on: `EncodeRequest` passes `item.SubIndex` into `FedpRuleArgs`. If a sequence asks for subindex 257, the request is encoded for subindex 1, which may well be a valid element with a plausible value. The item is the last place where the requested and the reduced value are both at hand, so it is the natural place to remember the difference.

Two inputs show the gap. With an argument of 257, the present lines give `SubIndex` 1, the same as an argument of 1 gives. With an argument of 0, they give `SubIndex` 0, the same as a null argument gives. With the new lines, 257 still gives `SubIndex` 1, but `RequestedSubIndex` is 257, `HasSubIndex` is true and `IsSubIndexTruncated` is true. An argument of 0 gives `HasSubIndex` true, while a null argument gives false, and neither of them counts as truncated.

The obvious alternative is to throw from the constructor when the value does not fit. I decide against it because the comment documents the reduction as known behaviour, and an existing sequence may rely on it, knowingly or not. Turning such a sequence into a failure is a decision for the code that runs it, not for a small data holder. Widening `SubIndex` is no option either, because the value goes into `FedpRuleArgs` as a byte and a wider type would probably no longer compile there. Reporting the facts next to the unchanged byte leaves every present use alone, and a caller can still choose to warn or to stop.

I want `IsSubIndexTruncated` to be computed from `RequestedSubIndex` and `SubIndex` instead of being stored as a third value. The comparison widens the byte to `long`, so it is true exactly when the reduction changed the number. That covers negative arguments without a separate range check: -1 becomes subindex 255, and -1 differs from 255. The boundary works as well, since 255 stays 255 and is not truncated, while 256 becomes 0 and is.

The constructor should read `IntValue` only once, into a local `long`, and derive both properties from that local. Reading it twice would allow the two to disagree if the variable's value changed in between, and the report would then be wrong. I use `long` with an explicit cast because `IntValue` is probably an `int` or a `long`, and either fits without loss. Its exact type still has to be checked. Casting the `long` to `byte` keeps the same low byte as casting the integer directly, so `SubIndex` does not change for any such argument.

The branch for a missing argument should set `HasSubIndex` to false and `RequestedSubIndex` to 0 explicitly, although these are the defaults anyway. The existing branch already spells out `SubIndex = 0`, and keeping both branches symmetrical makes it easy to see that every property has a defined value. The comments need care too: the one on the cast should point to the new report, and the summary of `SubIndex` should say that it is the low byte. The new setters stay private, as the setter of `SubIndex` is.

A test should construct items with a null argument and with arguments of 0, 1, 255, 256, 257 and -1, and check all four properties for each. The `SubIndex` results 0, 0, 1, 255, 0, 1 and 255 pin down that nothing has moved for present callers. The constructor keeps its three parameters, so the place that creates items compiles as before. Whether the communication method should log a truncated subindex is a separate question.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Captures one root sequence entry: address, value variable and optional subindex.
         /// </summary>
+        /// <remarks>
+        /// An argument outside of the byte range is accepted and reduced to its low byte.
+        /// The requested value is kept, so the reduction can be detected with IsSubIndexTruncated.
+        /// </remarks>
         internal CommunicationItem(Para address, Variable variable, Variable argument)
         {
             Address = address;
@@ -34,12 +38,22 @@
 
             if (argument != null)
             {
-                // Only the low byte of the argument value is kept, so 257 becomes subindex 1.
-                SubIndex = ((byte)argument.Value.IntValue);
+                // Read the value once, so the requested value and the subindex always belong together.
+                long requested = (long)argument.Value.IntValue;
+
+                HasSubIndex = true;
+                RequestedSubIndex = requested;
+
+                // Only the low byte of the argument value is used, so 257 becomes subindex 1.
+                // IsSubIndexTruncated reports this case.
+                SubIndex = ((byte)requested);
             }
             else
             {
                 // Without an argument the subindex is 0.
+                // HasSubIndex distinguishes this from an argument with the value 0.
+                HasSubIndex = false;
+                RequestedSubIndex = 0;
                 SubIndex = 0;
             }
         }
@@ -68,9 +82,32 @@
 
 
         /// <summary>
-        /// Gets the subindex.
+        /// Gets the subindex, which is the low byte of the requested value.
         /// </summary>
         public byte SubIndex { get; private set; }
+
+
+        /// <summary>
+        /// Gets the argument value as it was requested, before the reduction to the subindex byte.
+        /// It is 0 if there was no argument.
+        /// </summary>
+        public long RequestedSubIndex { get; private set; }
+
+
+        /// <summary>
+        /// Gets whether the subindex was given by an argument.
+        /// </summary>
+        public bool HasSubIndex { get; private set; }
+
+
+        /// <summary>
+        /// Gets whether the requested value did not fit into the subindex byte,
+        /// so that SubIndex differs from RequestedSubIndex.
+        /// </summary>
+        public bool IsSubIndexTruncated
+        {
+            get { return RequestedSubIndex != SubIndex; }
+        }
 
 
         /// <summary>
